The link between ListMedicationFrequency and MasterSnomedDescription is created only if the description table is already in the DataSet when the relations are written. If it joins later, the link is silently never made, and calling code has no supported way to ask for it.

Callers should be able to request the link afterwards and learn whether it is in place. When constraint enforcement would reject it because some frequencies point at descriptions that aren't loaded, the request should report failure, not throw, and callers should be able to find out which description ids are missing. Writing relations during schema setup must behave as it does today.

The relation from MasterSnomedDescription to ListMedicationFrequency is added under two conditions: no relation with that name exists in the DataSet yet, and the parent table is already present. The comment above the condition spells out the consequence: if MasterSnomedDescription joins the DataSet afterwards, no relation is created. Nothing is returned or raised at that moment, so the result depends on the order in which tables arrive.

A caller who notices the gap has to build the relation by hand. That means repeating the long name "MasterSnomedDescription*ListMedicationFrequency.DescriptionUid" and the column pairing, and a slip in the name would defeat the check that keeps the relation from being added twice. The knowledge belongs in this map, so the late request belongs here as well.

The existing condition is already safe to run again: with the relation in place it does nothing, and without the parent table it does nothing. So LinkDescriptionRelation can hand the ListMedicationFrequency table back to WriteRelations and then look up the relation to give an honest answer. I prefer this to a second copy of the Relations.Add call, because two copies could drift apart in name, columns or whatever else is set on the relation. The name itself is now needed in more places, so it moves into one private constant with exactly the same text.

Late linking differs from schema time in one important way: the tables probably hold rows by then. Adding a DataRelation this way also creates a foreign key constraint, and ADO.NET throws an ArgumentException when enforcement is on and a child value has no parent. An ordinary half-loaded DataSet would then produce an exception that names none of the missing ids. I therefore check for unmatched values first and return false, leaving the DataSet as it was.

That check applies only while EnforceConstraints is true. With enforcement off, ADO.NET accepts the relation despite orphans, and refusing it there would be stricter than the platform. The caller who switches enforcement back on later still has to deal with those orphans at that point, which is normal DataSet behaviour.

A bare false would leave the caller guessing, so GetUnmatchedDescriptionUids is public and returns the distinct ids that need loading. A missing table counts as having no rows. If the parent table is absent, every id in use is reported, which is exactly the set a caller would want to fetch. If the frequency table is absent, the list is empty, and the link request returns false because there is nothing to link.

The comparison has to look at the same rows the constraint looks at. I select only current rows, so a deleted frequency does not block the link and a deleted description does not count as a match. Reading a column of a deleted row would throw in any case. Null DescriptionUid values are skipped, since an optional link left empty is not a violation.

Take two frequencies pointing at descriptions A and B, with MasterSnomedDescription added after the relations were written and holding only A. Under the present lines no relation exists, and none appears unless the whole relation step happens to run again. Under the new ones, with enforcement on, the unmatched list holds just B and the request returns false. Once B is loaded, the same request returns true and the relation is found under its usual name. A further call also returns true and adds nothing, because the first lookup already succeeds.

The schema-time path keeps its condition and its result, and in particular it does not gain the orphan check. If relations are written over rows that already violate the constraint, it still throws as it does now. Changing that to a silent skip would hide a problem from code that may depend on the exception, so only the explicit late request is forgiving. One limit remains: if the parent table itself contains duplicate DescriptionUid values, adding the relation can still fail with an exception. DescriptionUid is probably that table's key, so I leave this case to ADO.NET.

Tests should pin down the order problem first: create the child table, write relations, add the parent, then request the link and expect true and exactly one relation. Others should cover the A and B case with enforcement on and off, a deleted frequency row that carries an orphan id, a null DescriptionUid, a DataSet with no parent table, and a repeated request. The two summary comments that describe when the link is made also need to mention the later route, or they would send readers back to the old limitation.

@@ -5,8 +5,9 @@
  * MasterSnomedDescription. The static arrays at the bottom back the list properties, and the
  * per-property switches name the same columns again, so adding or renaming a column means editing
  * the arrays, WriteBasicSchema and every switch in step. WriteBasicSchema builds the DataTable
- * columns and key. WriteRelations then links that table to MasterSnomedDescription once both are
- * in the same DataSet.
+ * columns and key. WriteRelations then links that table to MasterSnomedDescription if both are
+ * already in the same DataSet; LinkDescriptionRelation makes the link when the parent table
+ * arrives later.
  */
 using System;
 using System.Collections;
@@ -265,11 +266,11 @@
 		{
 			// Adds the relation only once per DataSet and only if the parent table is already
 			// present. If MasterSnomedDescription joins the DataSet after this runs, this call
-			// creates no relation.
-			if(table.DataSet.Relations["MasterSnomedDescription*ListMedicationFrequency.DescriptionUid"] == null && table.DataSet.Tables.Contains("MasterSnomedDescription"))
+			// creates no relation; LinkDescriptionRelation can add it afterwards.
+			if(table.DataSet.Relations[descriptionRelationName] == null && table.DataSet.Tables.Contains("MasterSnomedDescription"))
 			{
 				DataRelation relation = table.DataSet.Relations.Add(
-					"MasterSnomedDescription*ListMedicationFrequency.DescriptionUid",
+					descriptionRelationName,
 					table.DataSet.Tables["MasterSnomedDescription"].Columns["DescriptionUid"],
 					table.DataSet.Tables["ListMedicationFrequency"].Columns["DescriptionUid"]
 				);
@@ -278,6 +279,25 @@
 				relation.ChildKeyConstraint.UpdateRule = Rule.None;
 				relation.ChildKeyConstraint.DeleteRule = Rule.None;
 			}
+		}
+
+		/// <summary>
+		/// Links ListMedicationFrequency to MasterSnomedDescription when the parent table joined
+		/// the DataSet after WriteRelations ran. Returns true if the relation is in place, and
+		/// false if a table is missing or enforced constraints would reject the current rows; see
+		/// GetUnmatchedDescriptionUids for the values in the way.
+		/// </summary>
+		public bool LinkDescriptionRelation(DataSet dataSet)
+		{
+			if(dataSet.Relations[descriptionRelationName] != null)
+				return true;
+			if(!dataSet.Tables.Contains(TableName))
+				return false;
+			// Adding the relation would throw on unmatched rows while constraints are enforced.
+			if(dataSet.EnforceConstraints && GetUnmatchedDescriptionUids(dataSet).Count > 0)
+				return false;
+			WriteRelations(dataSet.Tables[TableName]);
+			return dataSet.Relations[descriptionRelationName] != null;
 		}
 
 		/// <summary>
@@ -515,6 +535,33 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Lists each DescriptionUid that current ListMedicationFrequency rows use but no current
+		/// MasterSnomedDescription row has. Null values are ignored, and a missing table counts as
+		/// one without rows.
+		/// </summary>
+		public IList<Guid> GetUnmatchedDescriptionUids(DataSet dataSet)
+		{
+			HashSet<Guid> unmatched = CollectDescriptionUids(dataSet, TableName);
+			unmatched.ExceptWith(CollectDescriptionUids(dataSet, "MasterSnomedDescription"));
+			return new List<Guid>(unmatched);
+		}
+
+		private static HashSet<Guid> CollectDescriptionUids(DataSet dataSet, string tableName)
+		{
+			HashSet<Guid> uids = new HashSet<Guid>();
+			if(dataSet.Tables.Contains(tableName))
+			{
+				// Deleted rows are left out, as the foreign key constraint ignores them too.
+				foreach(DataRow row in dataSet.Tables[tableName].Select(null, null, DataViewRowState.CurrentRows))
+				{
+					if(!row.IsNull("DescriptionUid"))
+						uids.Add((Guid)row["DescriptionUid"]);
+				}
+			}
+			return uids;
 		}
 
 		/// <summary>
@@ -581,6 +628,11 @@
 		private static readonly string[] relations = new string[]{
 			"Description"
 		};
+		/// <summary>
+		/// Name of the DataRelation in the DataSet; WriteRelations and LinkDescriptionRelation
+		/// both look it up to avoid adding the relation twice.
+		/// </summary>
+		private const string descriptionRelationName = "MasterSnomedDescription*ListMedicationFrequency.DescriptionUid";
 		private static readonly string[] uniqueindexes = new string[0];
 		private static readonly string[] largeProperties = new string[]{
 		};
